The settings for function keys F129 to F154 can only be reached one property at a time. Code that holds a key number, say after a key press, has to spell out every key itself or go through reflection. We want to read and change a key's switch and its label directly by number. A number without such a setting should be reported as a plain failure, not an exception. Changing a label this way should refuse text over 32 characters or containing a line break, leaving the old label in place. The existing properties must keep behaving as they do today.

Every key in this slice of MD70Configuration is its own property, with the key number baked into the identifier. KeyF154, for example, is a bare auto-property under a DefaultValue and a Tag. That suits an editor that walks properties, but it does not help code that has the number 154 in a variable. C# offers no way from that number to the property except an explicit mapping or reflection.

The comment on F142 describes the gap well: nothing ties the switch to its label except the shared number in names and tags. The number is therefore a real key in the data model, but only a human reader can use it. Any caller that needs it must repeat the mapping, and a copied mapping is where 142 ends up returning the value for 143.

I want the mapping to live next to the settings. Four methods cover it: read and write for the switch, and read and write for the label. I keep them in pairs, because a caller that can look up a key by number but has to fall back to a property name to change it would still need its own mapping.

Reflection is the first alternative. I could build the string KeyF142 and ask the type for that property, or search for the tag 000f142e. Both are shorter, but they defer mistakes to run time, and the first loses the link when a property is renamed. A switch with one case per key is longer and dull, yet the compiler checks each name in it and a rename carries through. For a fixed set of 26 keys I prefer that.

The second alternative is to store the values in an array or dictionary and let the properties read from it. That touches every setting for no gain, and these properties are what the rest of the program uses: the configuration view takes an MD70Configuration out of a property grid, and device classes return new instances directly. Leaving the auto-properties as the only storage means there is one copy of each value, so the two ways of access cannot drift apart.

The names carry their range on purpose. The class is partial and this slice handles F129 to F154 only, so a general name would promise keys that these methods do not know. TryGetStateOfKeyF129ToF154 is clumsy, but a reader sees at once why 128 yields false.

Switches and labels do not cover the same range. The header says that F129 to F153 have labels while F154 has only its switch here. So 154 is valid for the two state methods and not for the two comment methods. I put that in the comment on F154 as well, since it looks like an omission otherwise.

For an unknown number I return false instead of throwing. A number coming from a key event can easily be outside the range, and that is an ordinary outcome for the caller to branch on. Asking for the state of 155 gives false with OnOff.Off in the out parameter, the same value that the attributes advertise as the default. Asking for the comment of 154 gives false and null.

Writing labels needs one decision more. The comment on F139 says that assigning the property in code bypasses the pattern, because the attribute is only metadata. A new write path that did the same would make it easier to store text that the settings describe as not allowed. So the write by number checks first and returns false without storing anything if the text does not fit. Take a 33-character text for key 139. Assigned to KeyF139Comment it is stored, today and afterwards. Passed to TrySetCommentOfKeyF129ToF153 it is refused and the earlier label stays. A text of exactly 32 characters is accepted both ways.

Line breaks are the other half of the check. The F142 label comment already states that a line break does not fit the .{0,32} pattern. I refuse both carriage return and line feed. Strictly, the dot in a .NET regular expression excludes only the line feed, so this is slightly tighter than the pattern, but a lone carriage return has no place in a single-line label either. "Pump" followed by a line feed and "start" is therefore refused for key 142, while "Pump start" is stored.

Null and empty text both pass. An empty label fits a pattern that starts at zero characters. Null is what an unassigned string property holds, and the read by number hands it on as it is, so refusing it on the way back would break copying a value from one instance to another. I also do not substitute the advertised default for null when reading. That would hide from the caller that nothing has been assigned.

I leave the property setters alone. Adding the check there would change what existing assignments do, including any that probably happen while a stored configuration is loaded. The switch write adds no check on the enum value either. It passes the value through just as the property does, and its false result only ever means that the number is unknown.

The length limit now exists in one more place, as a private constant beside the pattern in the attributes. The comment on F135 warns that a change of limit has to be made on every label, so it must now name the constant too. The comment on F134 about adding a key has to mention the new cases, and the header can no longer claim that nothing here contains logic. Since the additions are methods and a private constant, code that enumerates public properties finds the same set as before. That is probably how the settings are written out, and it is worth confirming with the existing text comparison of the default configuration.

A test should pin the mapping above all, because a swapped case compiles without complaint. Writing a distinct label to each number from 129 to 153 and comparing it with the property of that name catches any mix-up, and so does switching on one key at a time and checking that only its property changed. Beyond that I want 128 and 155 refused everywhere, 154 accepted for the switch and refused for the label, and lengths 32 and 33 on either side of the limit. A refused label should be checked to leave the previous one untouched, and null should survive a write and a read.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for function keys F129 to F154 as plain auto-properties, in one slice of the
  * partial MD70Configuration class that implements IConfiguration and IValidableObject. Each key
- * has an OnOff switch, and keys F129 to F153 also have a free-text label. None of these members
- * contains logic. Their meaning comes from attributes: localized resource keys that group them
+ * has an OnOff switch, and keys F129 to F153 also have a free-text label. Four methods at the end
+ * read and write these settings by key number; apart from them nothing here contains logic. The
+ * meaning of the settings comes from attributes: localized resource keys that group them
  * under one function-keys category, a DefaultValue, editing hints for the labels, and a Tag string
  * that gives each setting its own identifier. These attributes take effect only in code that reads
  * them through reflection.
@@ -17,6 +18,12 @@
     public partial class MD70Configuration : IConfiguration, IValidableObject
     {
         /// <summary>
+        /// Longest label that can be written by key number. It has to agree with the upper bound in
+        /// the TextControlSettings pattern of the labels below.
+        /// </summary>
+        private const int CommentLengthLimitF129ToF153 = 32;
+
+        /// <summary>
         /// Switch for F129. DefaultValue(OnOff.Off) is metadata only and does not assign the
         /// property, so a new instance holds the enum's zero value until something applies the
         /// defaults.
@@ -138,7 +145,8 @@
 
         /// <summary>
         /// Switch for F134. When adding a key, change the property name, all three resource keys
-        /// and the tag number together, or they will point at another key.
+        /// and the tag number together, or they will point at another key. A new key also needs its
+        /// own case in the methods at the end of this part that work by key number.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName("KeyF134ParameterName")]
@@ -171,7 +179,7 @@
 
         /// <summary>
         /// Label for F135. The text settings repeat exactly across all labels, so a change to the
-        /// length limit must be made on each one.
+        /// length limit must be made on each one, and on CommentLengthLimitF129ToF153 as well.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName("KeyF135CommentParameterName")]
@@ -264,8 +272,9 @@
         public OnOff KeyF139 { get; set; }
 
         /// <summary>
-        /// Label for F139. Setting it in code bypasses the pattern, because the attribute holds
-        /// only metadata and the setter does not check anything.
+        /// Label for F139. Setting the property in code bypasses the pattern, because the attribute
+        /// holds only metadata and the setter does not check anything. Writing the label by key
+        /// number with TrySetCommentOfKeyF129ToF153 does check the text.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName("KeyF139CommentParameterName")]
@@ -325,8 +334,8 @@
         public string KeyF141Comment { get; set; }
 
         /// <summary>
-        /// Switch for F142. Nothing here ties it to its label; the two are linked only by the
-        /// shared number in their names and tags.
+        /// Switch for F142. Only the shared number ties it to its label: it appears in their names
+        /// and tags, and the methods at the end of this part reach both settings through it.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName("KeyF142ParameterName")]
@@ -337,7 +346,7 @@
 
         /// <summary>
         /// Label for F142. With Singleline set, a line break in the value would not fit the .{0,32}
-        /// pattern.
+        /// pattern, and TrySetCommentOfKeyF129ToF153 refuses such a value.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName("KeyF142CommentParameterName")]
@@ -594,8 +603,8 @@
         public string KeyF153Comment { get; set; }
 
         /// <summary>
-        /// Switch for F154, the last member of this part, with tag 000f154e and Off as its
-        /// advertised default.
+        /// Switch for F154, the last setting of this part, with tag 000f154e and Off as its
+        /// advertised default. It has no label here, so only the state methods below accept 154.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName("KeyF154ParameterName")]
@@ -603,5 +612,163 @@
         [DefaultValue(OnOff.Off)]
         [Tag("000f154e")]
         public OnOff KeyF154 { get; set; }
+
+        /// <summary>
+        /// Reads the switch of the key with the given number. Returns false, with Off in state, for
+        /// a number outside 129 to 154.
+        /// </summary>
+        public bool TryGetStateOfKeyF129ToF154(int keyNumber, out OnOff state)
+        {
+            switch (keyNumber)
+            {
+                case 129: state = KeyF129; return true;
+                case 130: state = KeyF130; return true;
+                case 131: state = KeyF131; return true;
+                case 132: state = KeyF132; return true;
+                case 133: state = KeyF133; return true;
+                case 134: state = KeyF134; return true;
+                case 135: state = KeyF135; return true;
+                case 136: state = KeyF136; return true;
+                case 137: state = KeyF137; return true;
+                case 138: state = KeyF138; return true;
+                case 139: state = KeyF139; return true;
+                case 140: state = KeyF140; return true;
+                case 141: state = KeyF141; return true;
+                case 142: state = KeyF142; return true;
+                case 143: state = KeyF143; return true;
+                case 144: state = KeyF144; return true;
+                case 145: state = KeyF145; return true;
+                case 146: state = KeyF146; return true;
+                case 147: state = KeyF147; return true;
+                case 148: state = KeyF148; return true;
+                case 149: state = KeyF149; return true;
+                case 150: state = KeyF150; return true;
+                case 151: state = KeyF151; return true;
+                case 152: state = KeyF152; return true;
+                case 153: state = KeyF153; return true;
+                case 154: state = KeyF154; return true;
+                default: state = OnOff.Off; return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the switch of the key with the given number. Returns false and changes nothing for
+        /// a number outside 129 to 154.
+        /// </summary>
+        public bool TrySetStateOfKeyF129ToF154(int keyNumber, OnOff state)
+        {
+            switch (keyNumber)
+            {
+                case 129: KeyF129 = state; return true;
+                case 130: KeyF130 = state; return true;
+                case 131: KeyF131 = state; return true;
+                case 132: KeyF132 = state; return true;
+                case 133: KeyF133 = state; return true;
+                case 134: KeyF134 = state; return true;
+                case 135: KeyF135 = state; return true;
+                case 136: KeyF136 = state; return true;
+                case 137: KeyF137 = state; return true;
+                case 138: KeyF138 = state; return true;
+                case 139: KeyF139 = state; return true;
+                case 140: KeyF140 = state; return true;
+                case 141: KeyF141 = state; return true;
+                case 142: KeyF142 = state; return true;
+                case 143: KeyF143 = state; return true;
+                case 144: KeyF144 = state; return true;
+                case 145: KeyF145 = state; return true;
+                case 146: KeyF146 = state; return true;
+                case 147: KeyF147 = state; return true;
+                case 148: KeyF148 = state; return true;
+                case 149: KeyF149 = state; return true;
+                case 150: KeyF150 = state; return true;
+                case 151: KeyF151 = state; return true;
+                case 152: KeyF152 = state; return true;
+                case 153: KeyF153 = state; return true;
+                case 154: KeyF154 = state; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the label of the key with the given number as it is stored, so a label that was
+        /// never assigned comes back as null. Returns false for a number outside 129 to 153.
+        /// </summary>
+        public bool TryGetCommentOfKeyF129ToF153(int keyNumber, out string comment)
+        {
+            switch (keyNumber)
+            {
+                case 129: comment = KeyF129Comment; return true;
+                case 130: comment = KeyF130Comment; return true;
+                case 131: comment = KeyF131Comment; return true;
+                case 132: comment = KeyF132Comment; return true;
+                case 133: comment = KeyF133Comment; return true;
+                case 134: comment = KeyF134Comment; return true;
+                case 135: comment = KeyF135Comment; return true;
+                case 136: comment = KeyF136Comment; return true;
+                case 137: comment = KeyF137Comment; return true;
+                case 138: comment = KeyF138Comment; return true;
+                case 139: comment = KeyF139Comment; return true;
+                case 140: comment = KeyF140Comment; return true;
+                case 141: comment = KeyF141Comment; return true;
+                case 142: comment = KeyF142Comment; return true;
+                case 143: comment = KeyF143Comment; return true;
+                case 144: comment = KeyF144Comment; return true;
+                case 145: comment = KeyF145Comment; return true;
+                case 146: comment = KeyF146Comment; return true;
+                case 147: comment = KeyF147Comment; return true;
+                case 148: comment = KeyF148Comment; return true;
+                case 149: comment = KeyF149Comment; return true;
+                case 150: comment = KeyF150Comment; return true;
+                case 151: comment = KeyF151Comment; return true;
+                case 152: comment = KeyF152Comment; return true;
+                case 153: comment = KeyF153Comment; return true;
+                default: comment = null; return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the label of the key with the given number. Returns false and changes nothing for a
+        /// number outside 129 to 153, or for text that is too long or contains a line break. Null
+        /// and empty text are accepted.
+        /// </summary>
+        public bool TrySetCommentOfKeyF129ToF153(int keyNumber, string comment)
+        {
+            if (comment != null
+                && (comment.Length > CommentLengthLimitF129ToF153
+                    || comment.IndexOfAny(new[] { '\r', '\n' }) >= 0))
+            {
+                return false;
+            }
+
+            switch (keyNumber)
+            {
+                case 129: KeyF129Comment = comment; return true;
+                case 130: KeyF130Comment = comment; return true;
+                case 131: KeyF131Comment = comment; return true;
+                case 132: KeyF132Comment = comment; return true;
+                case 133: KeyF133Comment = comment; return true;
+                case 134: KeyF134Comment = comment; return true;
+                case 135: KeyF135Comment = comment; return true;
+                case 136: KeyF136Comment = comment; return true;
+                case 137: KeyF137Comment = comment; return true;
+                case 138: KeyF138Comment = comment; return true;
+                case 139: KeyF139Comment = comment; return true;
+                case 140: KeyF140Comment = comment; return true;
+                case 141: KeyF141Comment = comment; return true;
+                case 142: KeyF142Comment = comment; return true;
+                case 143: KeyF143Comment = comment; return true;
+                case 144: KeyF144Comment = comment; return true;
+                case 145: KeyF145Comment = comment; return true;
+                case 146: KeyF146Comment = comment; return true;
+                case 147: KeyF147Comment = comment; return true;
+                case 148: KeyF148Comment = comment; return true;
+                case 149: KeyF149Comment = comment; return true;
+                case 150: KeyF150Comment = comment; return true;
+                case 151: KeyF151Comment = comment; return true;
+                case 152: KeyF152Comment = comment; return true;
+                case 153: KeyF153Comment = comment; return true;
+                default: return false;
+            }
+        }
     }
 }
